A track handler writes each media segment to a new numbered file under the base path and leaves every one there, so a long-running live presentation fills the disk. We want an optional limit on how much media time per track stays in storage, measured back from the end of the newest segment. Segments that fall wholly outside it should be deleted. Without a limit everything is kept, as today. A zero or negative limit should be refused. Segments sent to an alternative stream must not be touched, and a file that cannot be deleted must not interrupt writing.

When no alternative stream is given, the flush takes the segment template name, replaces `$Number$` with the segment number and opens a `FileStream` with `FileMode.Create` under `BasePath`. The number goes up by one after each successful write, so every flush produces a file name that has not been used before in this run. `FileMode.Create` only replaces a file of the same name, which within one run does not normally happen, so nothing on this path ever gives space back.

For an on-demand presentation that is right, because every segment is part of the result. For a live one it is a problem of plain arithmetic. With two-second segments, one track leaves 1,800 files an hour, and a presentation usually has several tracks. Somebody then has to run a cleanup job beside the writer, and that job has to guess from names or file dates which segments are still needed.

The handler is the right place to do this, because it knows both facts that matter: the exact path it wrote and the media time the segment covers. The writer that owns the handlers creates one per adaptive track and subscribes to `BeforeFlush` and `AfterFlush`, so it could rebuild the same bookkeeping from the events. It would have to repeat the file name logic to do so, though, and the two copies could drift apart.

I express the limit as media time and not as a number of segments. Segments are not all equally long, since video has to wait for a key frame, and a viewer's rewind range is a length of time as well. Take segments covering 0 to 2.4 s, 2.4 to 4.0 s and 4.0 to 6.4 s with a window of 4 s. After the third one the window starts at 2.4 s, so the first file goes and the other two stay. A count would only approximate that.

The option is a nullable `TimeSpan` property, `SegmentStorageWindow`, with null as the default. I leave the constructor signature alone, because the owning writer already calls it with its three arguments and must keep compiling. With null, no path is recorded and no file is deleted, so existing output stays exactly as it is, and a long run without a window does not build up a list in memory either.

The boundary needs care. A segment is expired when its end time is at or before the start of the window, because then none of its media lies inside. The newest segment ends exactly where the window ends, so a window of zero would expire the file that has just been written. That is never useful, so the setter throws `ArgumentOutOfRangeException` for zero and for negative values. Any positive window, even one shorter than a segment, always keeps the newest file. The comparison with a null value is false in C#, so null passes the check and switches the limit off.

A worked example with even segments: two-second segments starting at zero and a window of 6 s. After segment 3, which ends at 6 s, the window starts at zero and nothing is old enough. After segment 4 it starts at 2 s, segment 1 ends at 2 s, and its file is deleted. After segment 5 it starts at 4 s and segment 2 goes, which leaves segments 3, 4 and 5. Under the present lines all five files are still on disk at that point, and so is every later one.

The end time has to be taken early. It is the first frame's start time plus the current fragment duration, and `AssignNewSegmentInternal`, which runs just before the number is raised, starts a fresh segment and so probably clears that duration. I therefore compute it next to the creation of the event arguments, from the same two values that go into `SegmentInformation`. Both the record and the later cleanup then use one consistent value.

For the record I use a dictionary from full path to end time. A plain queue looks simpler, but the existing comment about a thrown exception not skipping a number shows that the same number can be written again after a failure. A queue would then hold the path twice, and the older entry could delete the file while its newer content is still inside the window. In the dictionary the second write just replaces the end time. This also makes it safe to store the entry right before the file is opened, so a half-written file left by a failed write is still known and can be cleaned up later.

Only the branch that writes to the base path records anything. A segment that goes to an alternative stream belongs to the caller, so it never enters the dictionary and cannot be deleted from here. It still moves the window forward, because media time has advanced, and that is what I want when only some segments are diverted. Other files in the directory, the initialization segment among them, are safe for the same reason: deletion works from recorded paths and never from a directory listing. Segments left behind by an earlier run are also left alone, unless this run overwrites them under the same name.

Deleting can fail in ordinary use. A web server may have an old segment open, and on Windows `File.Delete` then throws an `IOException`; missing rights or a read-only file give an `UnauthorizedAccessException`. Neither is a reason to stop a live recording, so I catch just those two and keep the entry, which means the next flush tries again. Each expired file is handled separately, so one that stays locked does not hold back the rest. A file that somebody has already removed is no failure, because `File.Delete` does nothing when the file is missing.

The cleanup runs as the very last step, after the number has been raised. By then the new segment is closed and counted, so whatever happens to an old file cannot disturb the numbering. `AfterFlush` should already have been raised by that point too, which gives a subscriber that copies segments elsewhere a chance to finish with them before anything goes.

Two limits are worth stating. If the source's timestamps jump backwards, recorded segments with later end times stay until media time catches up with them; I prefer keeping too much over deleting something that may still be wanted. The manifest is a separate matter: whoever sets the window has to make sure that the manifest does not offer a longer rewind range than the files on disk, and how the presentation writer expresses that range still has to be checked before the option is used for real.

Tests should pin down the even example above, including the moment segment 1 disappears, and that without a window all files remain. They should also cover a window shorter than one segment keeping the newest file, zero and negative values being refused, a diverted segment advancing the window, and a file held open surviving one flush and going at the next one after it is released. The locked case depends on the platform, so it probably needs to be limited to Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -64,6 +65,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private readonly AdaptiveTrackInfo adaptiveTrackInfo;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly Dictionary<string, TimeSpan> storedSegmentEndTimes;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private TimeSpan? segmentStorageWindow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DashIsoWriterAdaptiveTrackHandler"/> class.
         /// </summary>
@@ -82,6 +91,7 @@
             this.currentFragmentDuration = TimeSpan.Zero;
             this.currentSegmentFirstFrameStartTime = TimeSpan.Zero;
             this.segmentDurationOverShoot = TimeSpan.Zero;
+            this.storedSegmentEndTimes = new Dictionary<string, TimeSpan>();
 
             this.presentationWriter = presentationWriter;
             this.configuration = configuration;
@@ -135,6 +145,35 @@
         public long CurrentSegmentNumber { get; private set; }
 
         /// <summary>
+        /// Gets or sets how much media time of this track is kept in storage, measured back from the end
+        /// of the newest segment. Null, which is the default, keeps every segment.
+        /// </summary>
+        /// <remarks>
+        /// Only segments written to the base path while a window is set are deleted. Segments written to
+        /// an alternative stream are never touched.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+        public TimeSpan? SegmentStorageWindow
+        {
+            get
+            {
+                return this.segmentStorageWindow;
+            }
+
+            set
+            {
+                // The newest segment ends where the window ends, so a window without any length
+                // would expire the segment that was just written.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The segment storage window must be greater than zero.");
+                }
+
+                this.segmentStorageWindow = value;
+            }
+        }
+
+        /// <summary>
         /// Event called before a flush to storage takes place. Set CancelOperation to True to prevent the default write of the segment,
         /// or set AlternativeStream to write the segment to a different stream.
         /// </summary>
@@ -287,6 +326,9 @@
             var info = new SegmentInformation(this.CurrentSegmentNumber, this.AdaptiveTrackInfo, this.currentSegmentFirstFrameStartTime, this.currentFragmentDuration);
             var eventArgs = new DashSegmentBeforeFlushEventArgs(info);
 
+            // Taken here because the fragment duration is reset before the storage window is applied.
+            var segmentEndTime = this.currentSegmentFirstFrameStartTime + this.currentFragmentDuration;
+
             this.OnBeforeFlush(eventArgs);
 
             // On cancel, nothing is written and the samples, segment number and AfterFlush are
@@ -301,7 +343,15 @@
             if (eventArgs.AlternativeStream == null)
             {
                 var path = this.segmentTemplateName.Replace("$Number$", info.SegmentToBeWritten.ToString());
-                using (var stream = new FileStream(Path.Combine(this.configuration.BasePath, path), FileMode.Create, FileAccess.Write))
+                var fileName = Path.Combine(this.configuration.BasePath, path);
+
+                // A segment number that is written again after a failure replaces its earlier entry.
+                if (this.segmentStorageWindow.HasValue)
+                {
+                    this.storedSegmentEndTimes[fileName] = segmentEndTime;
+                }
+
+                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
                     var fragmentWriter = new MP4StreamWriter(stream);
 
@@ -326,6 +376,59 @@
             this.AssignNewSegmentInternal();
 
             this.CurrentSegmentNumber++;
+
+            // Runs last, so the new segment is complete and counted before older files are deleted.
+            if (this.segmentStorageWindow.HasValue)
+            {
+                this.RemoveExpiredSegments(segmentEndTime - this.segmentStorageWindow.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored segments that end at or before the start of the storage window.
+        /// </summary>
+        /// <param name="windowStart">The media time at which the storage window starts.</param>
+        private void RemoveExpiredSegments(TimeSpan windowStart)
+        {
+            var expiredSegments = new List<string>();
+
+            foreach (var storedSegment in this.storedSegmentEndTimes)
+            {
+                // A segment that only touches the window start holds no media inside the window.
+                if (storedSegment.Value <= windowStart)
+                {
+                    expiredSegments.Add(storedSegment.Key);
+                }
+            }
+
+            foreach (var expiredSegment in expiredSegments)
+            {
+                // A file that cannot be deleted stays listed and is tried again at the next flush.
+                if (TryDeleteSegment(expiredSegment))
+                {
+                    this.storedSegmentEndTimes.Remove(expiredSegment);
+                }
+            }
+        }
+
+        private static bool TryDeleteSegment(string fileName)
+        {
+            // An old segment may still be open in another process, e.g. a web server. That must not
+            // interrupt the writing of new segments.
+            try
+            {
+                File.Delete(fileName);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
